The page tests copy the app's colours into the shared application's resources only the first time they are needed in a test run. If the application, or the resource dictionary it holds, is replaced afterwards, the new resources never receive the colours, and later tests build their views without them. A colour that the application already defines through a merged dictionary is also overridden, although existing colours are meant to win. Whatever resources are current should be completed, existing definitions should be kept wherever they sit, and a missing expected colour should be reported as missing. Tests should cover this.

The setup for these view tests has two halves. First it calls TestApp.EnsureResources so that an application exists, then it copies colours into Application.Current.Resources under a lock. The second half runs only while colorsAdded is false, and the flag becomes true at the end of the first successful copy. From then on every call returns at the top of the lock.

The trouble is what the flag remembers. It says that some dictionary has been completed at some point in the process, while the setup needs to know whether the dictionary in use right now has been completed. Those are the same only as long as nobody replaces the application or assigns it new resources. Both are ordinary things for a test to do to a shared Application, and the class shares its collection with other tests, probably the view-model ones that TestApp serves.

Take a concrete sequence. The first call copies the colours and sets colorsAdded to true. Something then assigns a new, empty ResourceDictionary to the application. The next call sees true and returns, so a lookup of green100 in the current resources gives false and a null value, unless TestApp happens to define that key itself. With the new lines the second call compares the new dictionary with completedResources, finds a different object, runs the copy again, and the lookup gives the colour.

So I replace the flag with a reference to the dictionary that was completed last. I considered remembering the Application instead, since that is what one thinks of as being replaced. But an application can keep its identity and be handed a different dictionary, which that check would miss. A new application comes with its own dictionary, so comparing the dictionary catches both cases with one field. ReferenceEquals says plainly that identity is meant, not content.

Dropping the check altogether and running the copy on every call would also be correct, because keys that are present are skipped. It would, however, scan the assembly's XamlResourceId attributes and instantiate the colour dictionary for each test. Keeping one reference preserves the quick return in the common case and costs nothing extra to reason about.

The second defect is in the loop. The comment promises that anything TestApp already defines wins, and the condition asks resources.ContainsKey(key). On a MAUI ResourceDictionary that method looks only at the dictionary's own entries and ignores MergedDictionaries. TryGetValue, which is how the test itself looks up green100, searches the own entries first and then the merged ones. The two disagree exactly when an existing colour lives in a merged dictionary.

For example, suppose the resources have no entry of their own but merge a dictionary whose green100 is some object X. Under the present condition ContainsKey gives false, the app's green is added as an own entry, and every later lookup finds that green before it reaches X. The existing definition has lost, contrary to the comment. Asking TryGetValue instead finds X, so nothing is added and lookups keep returning X. Add still cannot meet a duplicate key, because anything among the own entries is found by TryGetValue as well.

To pin the merged case down I want to run the copy on a dictionary I fully control. Going through EnsureApplication would let TestApp put its own entries in first, and I would have to check which keys it defines before I could trust the outcome. I therefore let the copy be a method of its own, AddMissingColors, that receives the dictionary as a parameter, while EnsureApplication passes it the current application's resources. The lock and the comparison move with it, so the field is only ever touched under Gate.

That has one side effect worth thinking through. Calling AddMissingColors with a throwaway dictionary makes that one the remembered dictionary, so the next EnsureApplication does not take the quick return. It goes through the loop once more on the shared resources, finds the keys already there, adds nothing and remembers the shared dictionary again. The same happens after a test that swaps the resources and puts them back. Moving back and forth costs a repeated pass, never a wrong result. If the copy throws halfway, the field is not updated, and a later call completes the rest.

There is a smaller weakness in the repayment test, which belongs to the same concern. It ignores the result of TryGetValue for green100. If the colour is absent, green is null, and the comparison with first.TextColor would even succeed if the label has no colour set either. The test might then fail only at the later inequality for next, with a message that points at the wrong thing. Asserting that the lookup succeeds reports the absence where it occurs, and the colour comparisons below it stay as strict as they are.

Two tests cover the setup. The first completes the shared application, gives it an empty dictionary, runs the setup again and expects green100 to be found with a value. It has to restore the original resources in a finally block, since a failed assertion must not leave the shared application with the temporary dictionary. Running inside the class's collection should keep other users of the application from seeing the swap, provided they belong to the same collection.

The second test merges a dictionary holding a plain object under green100, runs the copy, and checks with Assert.Same that the lookup still returns that object. A plain object is enough because resource values are untyped, and identity leaves no room for an accidental match between equal colours. It also checks that green100 has not become an own entry. Finally, the descriptions at the top and on the field speak of a single merge guarded by a flag, which stops being true, so I reword them to describe completion of whichever resources are current.

@@ -1,9 +1,10 @@
 /*
  * Builds compiled views in memory, binds them to view models or anonymous objects, and inspects
  * the resulting controls. Before each test, EnsureApplication makes sure the shared application
- * exists. It then copies the colour dictionary's entries into that application's resources exactly
- * once, guarded by a lock and a flag. The tests find labels by name or by walking the visual tree,
- * then assert on text, visibility, font weight and colour.
+ * exists. It then copies the colour dictionary's missing entries into that application's resources,
+ * unless those are the resources it completed last. The view tests find labels by name or by
+ * walking the visual tree, then assert on text, visibility, font weight and colour. The setup tests
+ * check that the colours reach the current resources and never displace existing ones.
  */
 using Microsoft.Maui.Controls.Xaml;
 using TorviVex.Galrivo.App.MyAccounts.ViewModels.Shared.TitleBar;
@@ -21,11 +22,11 @@
 public class PagesTests
 {
     /// <summary>
-    /// Gate serialises the one-time merge, and colorsAdded records that it is done so that later
-    /// calls return at once.
+    /// Gate serialises the merge, and completedResources is the dictionary that was completed
+    /// last, so that later calls return at once for as long as it stays in use.
     /// </summary>
     private static readonly object Gate = new();
-    private static bool colorsAdded;
+    private static ResourceDictionary completedResources;
 
     /// <summary>
     /// The application of the view-model tests (TestApp), completed with the colours of the app's
@@ -36,9 +37,20 @@
         // This must run first, because the merge below reads Application.Current and relies on
         // this call to have set it up.
         MyAccounts.Tests.ViewModels.TestApp.EnsureResources();
+        AddMissingColors(Application.Current.Resources);
+    }
+
+    /// <summary>
+    /// Copies into the given resources those colours of the app's colour dictionary that neither
+    /// they nor their merged dictionaries define.
+    /// </summary>
+    private static void AddMissingColors(ResourceDictionary resources)
+    {
         lock (Gate)
         {
-            if (colorsAdded)
+            // The dictionary itself is compared, which notices a replaced application as well as
+            // an application that was given new resources.
+            if (ReferenceEquals(resources, completedResources))
             {
                 return;
             }
@@ -48,20 +60,60 @@
             // more than one does.
             var colors = typeof(TitleBar).Assembly.GetCustomAttributes(typeof(XamlResourceIdAttribute), false).Cast<XamlResourceIdAttribute>()
                 .Single(a => a.Path.EndsWith("Resources/Styles/Colors.xaml"));
-            var resources = Application.Current.Resources;
             // Creating an instance of the type loads the dictionary, and its key/value pairs are
             // then copied one by one.
             foreach (var (key, value) in (ResourceDictionary)Activator.CreateInstance(colors.Type))
             {
                 // Existing keys are kept, so anything TestApp already defines wins over the
-                // dictionary, and Add never meets a duplicate key.
-                if (!resources.ContainsKey(key))
+                // dictionary, and Add never meets a duplicate key. TryGetValue also searches the
+                // merged dictionaries, which ContainsKey leaves out.
+                if (!resources.TryGetValue(key, out _))
                 {
                     resources.Add(key, value);
                 }
             }
-            colorsAdded = true;
+            completedResources = resources;
         }
+    }
+
+    [Fact]
+    public void EnsureApplication_CompletesResourcesThatReplaceTheCompletedOnes()
+    {
+        EnsureApplication();
+        var application = Application.Current;
+        var original = application.Resources;
+        try
+        {
+            application.Resources = new ResourceDictionary();
+
+            EnsureApplication();
+
+            Assert.True(Application.Current.Resources.TryGetValue("green100", out var green));
+            Assert.NotNull(green);
+        }
+        finally
+        {
+            // The application is shared, so the other tests must get its own resources back even
+            // when an assertion fails.
+            application.Resources = original;
+        }
+    }
+
+    [Fact]
+    public void AddMissingColors_KeepsAColourDefinedInAMergedDictionary()
+    {
+        EnsureApplication();
+        // Resource values are untyped, so a plain object can stand for the existing colour and be
+        // recognised by identity.
+        var existing = new object();
+        var resources = new ResourceDictionary();
+        resources.MergedDictionaries.Add(new ResourceDictionary { { "green100", existing } });
+
+        AddMissingColors(resources);
+
+        Assert.False(resources.ContainsKey("green100"));
+        Assert.True(resources.TryGetValue("green100", out var kept));
+        Assert.Same(existing, kept);
     }
 
     [Fact]
@@ -111,7 +163,8 @@
         Assert.NotEqual(FontAttributes.Bold, next.FontAttributes);
         // The expected green is read from the merged resources, so the test follows whatever value
         // the colour dictionary defines.
-        Application.Current.Resources.TryGetValue("green100", out var green);
+        // A missing colour fails here, because a null green could equal a label without a colour.
+        Assert.True(Application.Current.Resources.TryGetValue("green100", out var green));
         Assert.Equal(green, first.TextColor);
         Assert.Equal(green, labels.Single(l => l.Text == "120,00 €").TextColor);
         Assert.NotEqual(green, next.TextColor);
